The plasma gun can fire forever. Holding Fire1 streams a projectile every 0.15 seconds with no limit, so there is nothing to manage and no reason ever to let go. I'd like the gun to heat up as it fires. At a maximum it should overheat: the stream stops, and the gun refuses to fire until it has cooled back down to a set level. The heat per shot, the maximum, the cooling speed and the recovery level should be tunable per gun in the inspector, and setting the maximum to zero should keep today's unlimited behaviour. A restart should clear any heat.

Today the gun's firing is controlled by a single coroutine. Update starts it by name on a Fire1 press, as long as the gun is ready and the game is not paused. It stops it by name on a Fire1 release, and Discharge stops it too. Inside, Shooting loops forever: it instantiates a projectile, gives it 200 units of speed along the turret's up axis plus the ship's velocity, plays the clip, and waits `delay`, which is 0.15 seconds. Nothing counts shots or limits a long burst. A player who holds the button gets about six or seven shots per second for as long as they like.

That is the gap. I want heat as the limiting resource, because it fits this gun's model of a continuous stream. Each shot adds heat, heat drains over time, and reaching the maximum locks the gun until it cools. Ammunition would need a way to refill, which this class has no notion of. A fixed burst length would ignore how long the player has been resting. Heat handles both sustained fire and pauses naturally.

The tuning belongs on the component as serialized private fields, next to the existing serialized references. I'll add `heatPerShot`, `maxHeat`, `coolingRate` (heat lost per second) and `recoverFraction`. The last one is the fraction of `maxHeat` the gun must cool to before it fires again, and it gets a `[Range(0f, 1f)]` attribute from UnityEngine, which the file already imports. I could unlock at the first tick below the maximum. That would let a held-then-repressed trigger stutter right at the limit and make overheating meaningless. A recovery level gives a real lockout.

Several guns can sit on one ship: the ship collects all of its `PlasmaGun` children. Putting the settings on each gun lets every turret be tuned on its own. I'll also expose two read-only properties, `IsOverheated` and `HeatRatio`, so a gauge or effect can read the state without touching the fields. `HeatRatio` guards against a non-positive `maxHeat` and returns 0 in that case rather than dividing by zero.

A `maxHeat` of zero or less should mean "no overheating". That keeps the current behaviour available for any gun that should stay unlimited. In Shooting, heat is only added when `maxHeat > 0f`. Otherwise heat stays at 0, the cooling method returns immediately, and the loop behaves exactly as it does now.

Heat is added right after `audio.Play()`, so the shot that crosses the limit still goes out. I clamp with `Mathf.Min(maxHeat, heat + heatPerShot)` so the stored value never exceeds the maximum and the recovery time stays predictable. When heat reaches `maxHeat`, the coroutine sets `isOverheated` and ends with `yield break`. I prefer that to calling `StopCoroutine("Shooting")` from inside the loop: it ends the routine normally, and Update's existing stops on release and in Discharge keep working unchanged. The existing 0.15-second comment stays true, because the wait is untouched.

Cooling runs every frame in a small private method, `CoolDown`, called near the top of Update right after the turret is aimed. I call it before the `!isReady || GameManager.instance.pause` early return so a disarmed gun still cools off. Calling it before that return also avoids touching `GameManager.instance` any more than the current code does. The method lowers heat by `coolingRate * Time.deltaTime`, floors it at zero, and clears `isOverheated` once heat is at or below `maxHeat * recoverFraction`. If pausing is done through `Time.timeScale`, which is probably the case, `deltaTime` is zero during a pause and guns don't cool while paused. That still has to be checked against the game manager.

The press check in Update gains `&& !isOverheated`, so an overheated gun ignores new presses. After recovery the player has to press Fire1 again; a gun does not resume just because the button is still held. That matches how the gun behaves today whenever the stream has been ended by something other than a release, such as Discharge.

`Restart` already re-rolls the audio clip and is probably called when a run restarts. It now also zeroes heat and clears the lock, so a new run never begins with a hot gun. Discharge only disarms the gun. I leave its heat alone, so re-arming does not skip cooling.

Here is an example with the defaults I'm choosing: 0.08 heat per shot, a maximum of 1, cooling of 0.25 per second and recovery at 0.3. Today, holding Fire1 for ten seconds yields around 66 shots and the stream never ends. Under the new rules, each 0.15-second gap removes about 0.0375 heat while each shot adds 0.08, for a net gain of roughly 0.0425 per shot. Heat reaches 1 on around the 23rd shot, a little over three seconds in, depending on frame timing. The gun then locks. Falling from 1 to 0.3 at 0.25 per second takes 2.8 seconds before a press works again.

With `maxHeat` set to 0, the same ten-second hold gives the same unbounded stream as now, and `HeatRatio` reads 0 throughout. One side effect is worth noting. Tapping Fire1 quickly restarts the coroutine and fires immediately each time, bypassing the delay. Every one of those shots now adds heat, so tap-spamming also runs into the limit.

A play-mode test should pin down several things. Holding fire eventually sets `IsOverheated` and stops spawning projectiles. A press while overheated spawns nothing. After waiting long enough for heat to drop to the recovery level, a press fires again. A gun with `maxHeat` of 0 never overheats. `Restart` returns `HeatRatio` to 0 and clears the lock. The file header also needs a sentence describing overheating, because it currently says only that a release or Discharge ends the stream.

@@ -2,6 +2,8 @@
  * Aims the turret at the mouse every frame. Once Charge has supplied the ship's rigidbody, it
  * fires a stream of projectiles while Fire1 is held, unless the game is paused. Shooting is a
  * coroutine started and stopped by name, so both Discharge and a Fire1 release end it.
+ * Each shot adds heat; at maxHeat the stream ends and the gun stays locked until it cools to
+ * recoverFraction of maxHeat. A maxHeat of zero or less turns overheating off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,35 @@
 
     private float delay = 0.15f;
 
+    // Heat added by each shot, the level at which the gun overheats and the heat lost per second.
+    [SerializeField]
+    private float heatPerShot = 0.08f;
+
+    [SerializeField]
+    private float maxHeat = 1f;
+
+    [SerializeField]
+    private float coolingRate = 0.25f;
+
+    // An overheated gun fires again only once heat has fallen to this fraction of maxHeat.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float recoverFraction = 0.3f;
+
+    private float heat;
+    private bool isOverheated;
+
+    public bool IsOverheated
+    {
+        get { return isOverheated; }
+    }
+
+    // Current heat as a fraction of maxHeat, from 0 to 1, for gauges and effects.
+    public float HeatRatio
+    {
+        get { return maxHeat > 0f ? heat / maxHeat : 0f; }
+    }
+
     public bool isReady;
     public float offset;
 
@@ -66,12 +97,18 @@
     public void Restart()
     {
         audio.clip = clips[Random.Range(0, clips.Length)];
+        // A new run starts with a cold gun.
+        heat = 0f;
+        isOverheated = false;
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
         turet.rotation = LookAtCursor();
+
+        // Cooling runs even while disarmed, so a gun never comes back still hot from idling.
+        CoolDown();
 
         // A release is read even while disarmed or paused, so the shooting never outlasts it.
         if(Input.GetButtonUp("Fire1"))
@@ -84,7 +121,8 @@
             return;
         }
 
-        if(Input.GetButtonDown("Fire1"))
+        // An overheated gun ignores presses; once cooled, a new press is needed to fire.
+        if(Input.GetButtonDown("Fire1") && !isOverheated)
         {
             StartCoroutine("Shooting");
         }
@@ -100,10 +138,38 @@
             bullet.velocity = (Vector2)(turet.up * 200f) + spaceShip.velocity;
 
             audio.Play();
+
+            if(maxHeat > 0f)
+            {
+                heat = Mathf.Min(maxHeat, heat + heatPerShot);
+                if(heat >= maxHeat)
+                {
+                    // Overheating ends the stream; Update refuses a new one until the gun cools.
+                    isOverheated = true;
+                    yield break;
+                }
+            }
+
             // One shot every 0.15 seconds, about six or seven per second while held.
             yield return new WaitForSeconds(delay);
         }
         
+    }
+
+    private void CoolDown()
+    {
+        if(heat <= 0f)
+        {
+            return;
+        }
+
+        heat = Mathf.Max(0f, heat - coolingRate * Time.deltaTime);
+
+        // The lock holds until heat reaches the recovery level, not merely below the maximum.
+        if(isOverheated && heat <= maxHeat * recoverFraction)
+        {
+            isOverheated = false;
+        }
     }
 
     private Quaternion LookAtCursor()
